The cash drawer and channel checks in the PAX DAL test count every call the device has ever recorded, so a call left by an earlier test makes them fail though the binding is correct. They should judge only the calls their own step makes.

The cash drawer check calls Open and then asserts that the whole Calls list of ICashDrawer holds exactly one entry. The channel check does the same with a filter: after Enable on the LAN channel, exactly one entry named enable may exist in the whole IChannel list. Both assume the list is empty, or holds no earlier enable, when the step begins. The devices are looked up by name and probably live as long as the test process, with lists that only grow, so the outcome depends on what ran before.

Suppose another test has already opened the drawer once. The list then holds open, and this step makes it open, open. Assert.Single sees two entries and fails, although Open reached Java exactly once and answered 0. With a count taken first, the count is 1, the entries after it are just open, and the check passes. The channel behaves alike: one earlier enable gives two matches today and one match once earlier entries are skipped.

Clearing the lists beforehand would also work, but it would throw away records that other checks may read. Falling back to LastCall would lose the point of both checks, since a binding that calls Java twice would go unnoticed. I prefer a small helper, CallsDuring, that notes the count, runs an action and returns the names recorded after it. The window has to include fetching the drawer or the channel, not only the final call, so that a stray enable made by GetChannel still counts against the check. The assertion that Open returns 0 runs inside the action and still throws straight through.

Since the helper returns names, the drawer check can compare against open itself. Today a single call of any name satisfies the count; afterwards one call under a wrong name fails, as do none or two. For the channel I keep the filter on enable, because other calls on that device are tolerated today. The new checks still assume that nothing else drives the same device while the action runs, which has to be checked if tests are ever run in parallel.

@@ -33,6 +33,17 @@
         /// the managed code passed in.
         /// </summary>
         static void Answer(string device, string method, Func<object[], object> answer) => Device(device).Answers[method] = answer;
+
+        /// <summary>
+        /// Runs the action and returns the names of the calls the device records meanwhile, in
+        /// order. Entries that earlier tests or calls left in the list are skipped.
+        /// </summary>
+        static string[] CallsDuring(string device, Action action)
+        {
+            var before = Device(device).Calls.Count;
+            action();
+            return Device(device).Calls.Skip(before).Select(c => c.Name).ToArray();
+        }
 
         class ScanListener : Java.Lang.Object, IScannerScanListener
         {
@@ -159,9 +170,9 @@
             dal.KeyBoard.SetMute(true);
             Assert.Equal(true, Device("IKeyBoard").LastCall("setMute").Args[0]);
             Device("ICashDrawer").Answers["open"] = 0;
-            Assert.Equal(0, dal.CashDrawer.Open());
-            // Open must be the one and only call recorded on the cash drawer.
-            Assert.Single(Device("ICashDrawer").Calls);
+            var drawerCalls = CallsDuring("ICashDrawer", () => Assert.Equal(0, dal.CashDrawer.Open()));
+            // Open must be the one and only call this step records on the cash drawer.
+            Assert.Equal(new[] { "open" }, drawerCalls);
             var sign = new SignPadResp();
             Device("ISignPad").Answers["signStart"] = JavaHost.ToJava(sign);
             Assert.Same(sign, dal.SignPad.SignStart("12.50"));
@@ -184,8 +195,8 @@
             comms.SetLanParam(lan);
             // The managed LanParam reaches Java as a peer of the same instance.
             Assert.Same(lan, ((JavaObject)Device("IDalCommManager").LastCall("setLanParam").Args[0]).Peer);
-            comms.GetChannel(EChannelType.Lan).Enable();
-            Assert.Single(Device("IChannel").Calls, c => c.Name == "enable");
+            var channelCalls = CallsDuring("IChannel", () => comms.GetChannel(EChannelType.Lan).Enable());
+            Assert.Single(channelCalls, name => name == "enable");
             var comm = comms.GetUartComm(new UartParam());
             // The function runs at recv time, so it reads the last send made by then and returns
             // its first n bytes: after sending 02 31 03, Recv(2) gives 02 31.
